The CIR calibration always searches the same box from the same starting point, whatever the market looks like. An x0 below 0.01 or a theta below 0.05 can never be fitted, and nothing tells the user that a fitted parameter has simply stopped at the edge of what was allowed. Let code that runs the calibration choose the starting point and the limits of the four parameters, refusing regions that make no sense, and let it find out afterwards which parameters finished at a limit. Calibrations that choose nothing must search exactly as they do today.

Calibrate builds three local arrays every time it runs: a starting point, a set of minimums and a set of maximums, all in the order theta, x0, c, freq0. They are literals in the method body, so the search region is a property of the code and not of the market being fitted. Someone holding a calibrator has no means of moving any of the twelve numbers.

That matters because the numbers are not neutral. The minimum for x0 is 0.01 and the minimum for theta is 0.05, so a market whose best fit has x0 at 0.005 is outside the box from the outset. The starting point goes to the optimizer through SetInitialPoint and the box through SetInitializationRange, and the header comment says the minimization itself runs within box bounds, so the limits are meant to bind and not just to suggest.

The second half of the problem is silence. The coordinate that comes back from Minimize goes straight into CIRParameters and CIRVolatility. If the search wanted to go lower and was stopped, the result probably shows an x0 very close to 0.01, which looks like any other fitted value. A user has to know the literals in this method to suspect that the box, and not the market, picked it.

I considered just widening the literals. That is the smallest change, but it alters the result of every existing calibration, since both the range given to the optimizer and the limits would move, and it only replaces one arbitrary box with another. Making the region a choice, with today's numbers as the default, solves the need without touching anyone who is content with it.

The calibration configuration is the other natural home for such settings. It already supplies the optimizer's name and the number of iterations. However, it is a type of its own and is probably filled from stored or user-edited settings, so extending it has consequences well beyond this class. A method on the calibrator keeps the matter where the numbers live, and a configuration can feed it later.

So the three arrays become instance fields with the same values, and SetSearchRegion replaces all of them together. I take them as one call because they are only meaningful as a set: moving a minimum above the current starting point, or a maximum below it, would leave an inconsistent state between two separate calls. Plain double arrays in the documented order suit this, because that is the form the optimizer already receives.

The checks are deliberately strict. Each array needs one value per parameter, every minimum must be positive and below its maximum, the maximum must be finite, and the starting value must lie strictly between the two. The built-in region satisfies all of this: 0.0001 for freq0 lies between 1.0e-5 and 0.1, for instance. Requiring a strictly interior start means I do not depend on whether the constraint treats its limits as inclusive, which would otherwise have to be checked.

I write the comparisons in negated form, so that a NaN fails them and does not slip through. All checks finish before any field is assigned, so a refused region leaves the previous one in force. Failures throw a plain Exception, with a message naming the parameter unless an array has the wrong length, which matches how the constructor refuses an unsupported calibration type. The CIR constraint may still reject a start that passes these checks, because it probably relates the parameters to one another; I leave that judgement to it.

Ownership of the arrays needs some care. Today each run gets fresh arrays, so nothing the optimizer does to them can leak into the next run. Once they are fields that guarantee disappears unless I clone them, so Calibrate works on copies. SetSearchRegion also stores copies, so a caller that reuses its own array afterwards does not quietly shift the region.

For the outcome, ParametersAtBounds returns the names of the parameters that finished at a limit. An exact equality test would be too brittle, since an optimizer may approach a limit without landing on it. I count a value as being at a limit when its distance is at most 1.0e-5 of that parameter's range. Scaling by the range is needed because theta spans 0.95 while freq0 starts at 1.0e-5; a single absolute tolerance would be too tight for one or too loose for the other.

Concretely, with the default region the range of x0 is 0.99, so the tolerance is 9.9e-6. A fitted x0 of 0.010005 is 5.0e-6 above its minimum and is named; 0.0102 is 2.0e-4 above and is not. For freq0 the tolerance is about 1.0e-6, so a value that stays at its starting 0.0001 is not flagged. Under the present code all of these come back with no remark at all.

As a second example, take a market best described by x0 at 0.005. Today that value is below the minimum of 0.01, so the best that can come back is something at or above the limit. With a region whose minimum for x0 is 0.001 and whose start is 0.006, the value 0.005 lies inside the box and the search is free to reach it. Whether it gets there still depends on the optimizer and the iteration count.

The list follows the same convention as Report: null until a calibration has finished. I clear it at the very start of Calibrate, so a run that fails, even while the cube is being calibrated, does not leave the previous run's answer standing. An empty list then has a clear meaning, namely that a fit completed and no parameter touched a limit. The CIR model class constructs the calibrator with a cube and a configuration, calls Calibrate and returns Report; none of those signatures change, and since it sets no region it keeps the current numbers. Offering the choice through that class is a separate step.

A test should pin the default region first, by checking that an untouched calibrator gives the same parameters as one explicitly given today's twelve numbers, assuming the chosen optimizer is repeatable. It should then check that a short array, a zero minimum, a reversed pair, a NaN and a start sitting on a limit are all refused, and that a refusal leaves the earlier region working. Finally, a narrow box placed away from the best fit should make ParametersAtBounds name the parameter that was held back, and changing the caller's arrays after the call should have no effect.

@@ -2,7 +2,9 @@
  * Fits the four CIR parameters to market swaption prices drawn from a volatility cube. The cube is
  * calibrated first, and its scheduler and swap curves feed both the fitted instruments and a
  * Jamshidian pricer. An optimizer then minimizes a target over those swaptions, within box bounds
- * and a CIR constraint. When requested, it also fills a report comparing market and model prices
+ * and a CIR constraint. The starting point and the box bounds have defaults that SetSearchRegion
+ * replaces, and ParametersAtBounds names the parameters whose optimum ended on a bound. When
+ * requested, it also fills a report comparing market and model prices
  * and volatilities, which Report returns afterwards.
  */
 using System;
@@ -19,7 +21,38 @@
  /// </summary>
  public class CIRCalibration:SR1FCalibration
  {
+  // Names of the parameters, in the order used by every parameter array of this class and by the
+  // indices read by CIRConstraint.
+  static readonly string[] parameterNames=new string[]{"theta","x0","c","freq0"};
+
+  // Fraction of a parameter's range within which an optimum counts as lying on a bound.
+  const double boundTolerance=1.0e-5;
+
   CIRCalibrationReport report;
+  List<string> parametersAtBounds;
+
+  // Default search region, used unless SetSearchRegion replaces it.
+  double[] searchInitial=new double[]
+  {
+   0.1,     // theta
+   0.05,    // x0
+   0.0005,  // c
+   0.0001   // freq0
+  };
+  double[] searchMin=new double[]
+  {
+   0.05,    // theta
+   0.01,    // x0
+   0.0001,  // c
+   1.0e-5   // freq0
+  };
+  double[] searchMax=new double[]
+  {
+   1.0,     // theta
+   1.0,     // x0
+   0.1,     // c
+   0.1      // freq0
+  };
 
   /// <summary>
   /// Constructor
@@ -36,6 +69,31 @@
   }
 
   /// <summary>
+  /// Sets the region searched by the following calibrations. Every array holds theta, x0, c and
+  /// freq0, in this order
+  /// </summary>
+  /// <param name="initial">Starting point, strictly between the bounds</param>
+  /// <param name="xMin">Lower bounds, all positive</param>
+  /// <param name="xMax">Upper bounds, each above its lower bound</param>
+  public void SetSearchRegion(double[] initial,double[] xMin,double[] xMax)
+  {
+   int nParameters=parameterNames.Length;
+   if(initial.Length!=nParameters||xMin.Length!=nParameters||xMax.Length!=nParameters)
+    throw new Exception("The CIR search region needs "+nParameters+" values in each array");
+   for(int i=0;i<nParameters;++i)
+   {
+    // The comparisons are negated so that NaN is refused too.
+    if(!(xMin[i]>0.0&&xMin[i]<xMax[i])||double.IsInfinity(xMax[i]))
+     throw new Exception("Bounds of "+parameterNames[i]+" must be positive, finite and increasing");
+    if(!(initial[i]>xMin[i]&&initial[i]<xMax[i]))
+     throw new Exception("Initial value of "+parameterNames[i]+" must lie between its bounds");
+   }
+   searchInitial=(double[])initial.Clone();
+   searchMin=(double[])xMin.Clone();
+   searchMax=(double[])xMax.Clone();
+  }
+
+  /// <summary>
   /// Calibrates the CIR model to the given volatility cube. Also the scheduler of swaptions
   /// is taken from the surface
   /// </summary>
@@ -44,6 +102,9 @@
   /// <returns></returns>
   public CIRVolatility Calibrate(Date mktDate,bool calculateAll)
   {
+   // A run that fails must not leave the bounds information of an earlier one.
+   parametersAtBounds=null;
+
    // The cube has to be calibrated before its scheduler and curves are read, because those set up
    // both the fitted instruments and the pricer.
    swaptionCube.Calibrate(mktDate);
@@ -61,31 +122,12 @@
    jam.SetConfiguration(scheduler,discCurve,projCurve,true);
    jam.SetInitialValues(mktDate,fittedExpiries,fittedMaturities);
 
-   // The four parameters are ordered theta, x0, c, freq0 throughout, matching the bounds below and
-   // the indices read by CIRConstraint.
-   int nParameters=4;
+   int nParameters=parameterNames.Length;
    Optimizer optimizer=OptimizerFactory.Get(cfg.Optimizer,cfg.NumberIterations,nParameters);
-   double[] initial=new double[]
-   {
-    0.1,     // theta
-    0.05,    // x0
-    0.0005,  // c
-    0.0001   // freq0
-   };
-   double[] xMin=new double[]
-   {
-    0.05,    // theta
-    0.01,    // x0
-    0.0001,  // c
-    1.0e-5   // freq0
-   };
-   double[] xMax=new double[]
-   {
-    1.0,     // theta
-    1.0,     // x0
-    0.1,     // c
-    0.1      // freq0
-   };
+   // Each run works on copies, so the search region stays intact for the next one.
+   double[] initial=(double[])searchInitial.Clone();
+   double[] xMin=(double[])searchMin.Clone();
+   double[] xMax=(double[])searchMax.Clone();
 
    optimizer.SetInitialPoint(initial);
    optimizer.SetInitializationRange(xMin,xMax);
@@ -103,6 +145,7 @@
     fittedPrices,lagrange);
    Fitness fitness=new Fitness(target,constraint,false);
    double[] optimum=optimizer.Minimize(fitness).Coordinate;
+   parametersAtBounds=FindParametersAtBounds(optimum,xMin,xMax);
    CIRVolatility optimumPars=new CIRVolatility(new CIRParameters(optimum));
 
    // These stay null unless calculateAll is set, and only then are model prices recomputed at the
@@ -161,5 +204,29 @@
    // Returns null until Calibrate has run with calculateAll true.
    return report;
   }
+
+  /// <summary>
+  /// Names of the parameters whose optimum ended on a bound of the search region in the last
+  /// calibration. The list is empty when the optimum lies inside the region
+  /// </summary>
+  /// <returns></returns>
+  public List<string> ParametersAtBounds()
+  {
+   // Returns null until Calibrate has found an optimum.
+   return parametersAtBounds;
+  }
+
+  static List<string> FindParametersAtBounds(double[] optimum,double[] xMin,double[] xMax)
+  {
+   List<string> names=new List<string>();
+   for(int i=0;i<parameterNames.Length;++i)
+   {
+    // The tolerance scales with the range, because the parameters differ widely in size.
+    double tolerance=boundTolerance*(xMax[i]-xMin[i]);
+    if(optimum[i]-xMin[i]<=tolerance||xMax[i]-optimum[i]<=tolerance)
+     names.Add(parameterNames[i]);
+   }
+   return names;
+  }
  }
 }
